The shared constraints state how long user ids, usernames, passwords, datastore keys and values, and user group ids may be, but only as bare numbers. A client that wants to warn a player before sending a form has to write its own comparisons and choose the matching response code itself, which invites off-by-one slips and disagreement with the server. Client code should be able to ask whether a given text fits each limit. Usernames, passwords, datastore keys and values should answer with the existing application code, and ids with a plain yes or no. Limits and code numbers must not change.

The constraints class is a list of integers. It says a username runs from 6 to 32 characters, a password likewise, a user id from 24 to 64, a group id from 1 to 64, a datastore key up to 128 and a datastore value up to 49152. Nothing there applies those numbers to an actual string, so every caller that cares has to build the comparison itself.

The comments carry the other half of the rule. For usernames and passwords they say which response the server gives outside the range, FormUsernameLengthInvalid and FormPasswordLengthInvalid. That link between limit and code exists only as prose. A screen that wants to show the same message before a round trip as after one has to read the comment and repeat the pairing by hand, and the compiler cannot help if it picks the wrong code.

So the need is for the class that owns the limits to answer the question as well. I want one check per limit, sitting directly under the constants it uses, so that somebody who reads or adjusts a bound sees the check next to it. Each check takes the declared limits from the named constants and never from a literal, which means a changed limit carries through without a second place to remember.

For the return type I prefer ApplicationCode to a bool wherever a fitting code exists. A client presumably already turns server codes into messages, so handing back the same enum lets it reuse that path. None is zero and already stands for the absence of an error, so it serves as the answer for an acceptable length. Throwing an exception would be wrong here, because a short username is ordinary input and not a fault.

User ids and group ids are different. I know of no code that speaks specifically about the length of either, and adding one would mean inventing a number that the server does not know. Borrowing a loosely related code would mislead whoever shows the message. Those two checks therefore return a bool, and the comment on the user id check says why it differs from its neighbours.

Take the username "abc" as an example. Under the present lines nothing in the class judges it; a caller gets the numbers 6 and 32 and must do the rest. With the new check the result is FormUsernameLengthInvalid, because the length 3 is below the minimum. A username of exactly 6 characters gives None, as does one of exactly 32, while 33 characters gives FormUsernameLengthInvalid again. Both ends are inclusive, as the comment on the constants describes.

Empty input needs a decision. An empty username also lies outside 6 to 32, so the length code would be defensible, and the existing comment could be read that way. But there are separate codes, FormUsernameMustNotBeEmpty and FormPasswordMustNotBeEmpty, whose names fit this case exactly, and a player who has typed nothing is better served by that message. I test for null or empty first and only then for the range. The server probably orders its checks the same way, though that is worth confirming.

I keep the checks strictly to length. FormUsernameInvalidCharacters and FormPasswordNotAllowed depend on rules that these constants do not express, and guessing at them on the client could turn away names that the server would take. A username of six spaces therefore passes this check. The comments say plainly that the server can still refuse the text for other reasons, so nobody mistakes None for a full approval.

The datastore key has only a maximum, 128, and no stated minimum. I treat a null or empty key as DatastoreInvalidKey along with one that is too long, since an empty key names nothing and the server would probably refuse it. A key of 128 characters gives None and one of 129 gives DatastoreInvalidKey. The lower bound of 1 is written in the check itself, because a new public constant would suggest an agreed shared limit that nobody has declared.

The datastore value is the subtle one. The constant is called a length, yet its trailing comment says 48kb, so the server may be counting bytes. I count characters, because that can never reject something the server would take: in UTF-8 the byte count is at least the character count. A value of 49153 characters is too long by either measure and gives DatastoreMaximumValueLengthExceeded, while 49152 gives None.

The price is that some values pass here and may still be refused. A value of 20000 characters that each take three bytes in UTF-8 comes to 60000 bytes, and the check answers None. Measuring bytes instead would be stricter but would rest on an encoding I cannot confirm from the constant, and a false refusal on the client is worse than a late one from the server. The comment records this limit. A null value has no length to exceed, so it gives None.

The range comparison itself is the same for ids, names, passwords, keys and groups, so I keep it in one private helper that takes the text and the two bounds. It treats null as out of range, which means a null user id or group id gives false and does not throw. Only the datastore value stays apart, because there null is acceptable and there is no lower bound to apply.

One existing comment needs care. The summary at the head of ApplicationCode says negative codes are raised on the client and codes from 1000 up come from the application. Once the checks hand out form and datastore codes locally, a reader who takes that as a guide to where a code was produced would be misled. I extend the sentence to say so. No enum member moves and no number changes, because those values are shared with the server, and the limits keep their names and values.

Tests should pin the edges. For usernames and passwords that means null, empty, 5, 6, 32 and 33 characters with the expected code for each. User ids need 23, 24, 64 and 65, and group ids need empty, 1, 64 and 65. For the datastore I would cover an empty key, keys of 128 and 129, a null value, and values of 49152 and 49153. Building the strings from the constants for most cases and from literal lengths for a few would also reveal an accidental change to a limit.

@@ -130,6 +130,15 @@
 		/// </summary>
 		public const int MaxUserGuidLength = 64;
 
+		/// <summary>
+		/// True when the id length is within the range above; null counts as out of range.
+		/// A bad id length has no response code of its own, so the answer is only yes or no.
+		/// </summary>
+		public static bool IsUserGuidLengthValid(string userGuid)
+		{
+			return IsLengthInRange(userGuid, MinUserGuidLength, MaxUserGuidLength);
+		}
+
 		// User username length range
 		public const int MinUsernameLength = 6;
 		/// <summary>
@@ -138,6 +147,25 @@
 		/// </summary>
 		public const int MaxUsernameLength = 32;
 
+		/// <summary>
+		/// Gives the response code that fits the username's length, or None when it is allowed.
+		/// Only the length is checked; the server can still refuse the name for other reasons.
+		/// </summary>
+		public static ApplicationCode CheckUsernameLength(string username)
+		{
+			if (string.IsNullOrEmpty(username))
+			{
+				return ApplicationCode.FormUsernameMustNotBeEmpty;
+			}
+
+			if (!IsLengthInRange(username, MinUsernameLength, MaxUsernameLength))
+			{
+				return ApplicationCode.FormUsernameLengthInvalid;
+			}
+
+			return ApplicationCode.None;
+		}
+
 		// User password length range
 		public const int MinPasswordLength = 6;
 		/// <summary>
@@ -146,18 +174,81 @@
 		/// </summary>
 		public const int MaxPasswordLength = 32;
 
+		/// <summary>
+		/// Gives the response code that fits the password's length, or None when it is allowed.
+		/// Only the length is checked; the server can still answer FormPasswordNotAllowed.
+		/// </summary>
+		public static ApplicationCode CheckPasswordLength(string password)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				return ApplicationCode.FormPasswordMustNotBeEmpty;
+			}
+
+			if (!IsLengthInRange(password, MinPasswordLength, MaxPasswordLength))
+			{
+				return ApplicationCode.FormPasswordLengthInvalid;
+			}
+
+			return ApplicationCode.None;
+		}
+
 		// Max datastore key length
 		public const int MaximumDatastoreKeyLength = 128;
 
+		/// <summary>
+		/// Gives DatastoreInvalidKey when the key is null, empty or too long, None otherwise.
+		/// </summary>
+		public static ApplicationCode CheckDatastoreKeyLength(string key)
+		{
+			if (!IsLengthInRange(key, 1, MaximumDatastoreKeyLength))
+			{
+				return ApplicationCode.DatastoreInvalidKey;
+			}
+
+			return ApplicationCode.None;
+		}
+
 		// Maximum datastore value length
 		public const int MaximumDatastoreValueLength = 49152; // (48kb)
 
+		/// <summary>
+		/// Gives DatastoreMaximumValueLengthExceeded when the value is too long, None otherwise.
+		/// Characters are counted, not bytes, so a value with many non-ASCII characters can pass
+		/// here and may still be refused by the server. A null value is not too long.
+		/// </summary>
+		public static ApplicationCode CheckDatastoreValueLength(string value)
+		{
+			if (value != null && value.Length > MaximumDatastoreValueLength)
+			{
+				return ApplicationCode.DatastoreMaximumValueLengthExceeded;
+			}
+
+			return ApplicationCode.None;
+		}
+
 		// Max usergroup id length range
 		public const int MinUserGroupIdLength = 1;
 		/// <summary>
 		/// Group ids must be 1 to 64 characters long.
 		/// </summary>
 		public const int MaxUserGroupIdLength = 64;
+
+		/// <summary>
+		/// True when the group id length is within the range above; null counts as out of range.
+		/// </summary>
+		public static bool IsUserGroupIdLengthValid(string userGroupId)
+		{
+			return IsLengthInRange(userGroupId, MinUserGroupIdLength, MaxUserGroupIdLength);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive; null is never in range.
+		/// </summary>
+		private static bool IsLengthInRange(string text, int min, int max)
+		{
+			return text != null && text.Length >= min && text.Length <= max;
+		}
 	}
 
 	public enum ClientType
@@ -194,7 +285,8 @@
 	{
 		/// <summary>
 		/// Negative codes are raised on the client, 5xx codes mirror HTTP status codes, and 1000
-		/// and above come from the application, each area in its own block of thousands.
+		/// and above come from the application, each area in its own block of thousands. The length
+		/// checks in Constraints also return some of those codes on the client, without a request.
 		/// </summary>
 		None = 0,
 
